A lane keeps track of whether its intensity and width were ever set, but callers of the lane adapter cannot use that. An intensity of 0 reads the same whether someone entered it or nobody did, and once a value is set there is no way to return it to the unset state. We want callers to be able to ask whether intensity and width are specified, and to clear either one by passing a null pointer where a value is passed today. A cleared value should read 0, like one never set. Setting real values must work as before.

The record behind the adapter holds two things for each of these quantities: the number and a flag saying whether it counts. Intensity(double*) writes both, storing the value and raising IntensitySpecified, and Width(double*) does the same with WidthSpecified. The getters return only the number. The distinction the setters take care to record, that a 0 can be a deliberate 0, is therefore lost as soon as someone reads the lane through these accessors.

The second gap is that the flags only travel one way here. Each setter assigns true and never false, so a lane given a width by mistake can be given a different width but cannot go back to having none. Writing 0 does not help, because that is exactly the case the flag is meant to mark as set. A caller would have to take the raw record and change the fields directly, which defeats the point of having accessors.

For clearing, I want to use the pointer the setters already take. A pointer parameter has a natural way to say "no value", and today a null one is simply unusable: the first statement dereferences it, which in practice ends in a NullReferenceException before anything is stored. Giving null a meaning takes nothing away from a caller that passes a valid address. It also keeps the signatures as they are, so code that reaches the setters through an interface can clear a value without any new member there.

I considered separate clearing methods and a nullable overload. Separate methods would be available only to code that holds the concrete class, and would add two more names for something the existing parameter can express. An overload taking double? is worse, since a literal null would then convert equally well to either parameter type and the call would become ambiguous. For reading, though, a new member is unavoidable, because a getter returning a plain double has no spare value to mean "unset". I will add IntensitySpecified() and WidthSpecified(), named after the record's flags and written as methods like the accessors beside them.

Clearing has to reset the number as well as the flag. If only the flag dropped, the getter would go on returning the old figure, and any caller that looks at the number alone would still use it. With both reset, the lane reads 0 and reports itself unspecified. The two quantities stay independent, so clearing the intensity leaves the width and its flag alone.

Take an intensity of 0.64. Under the present lines, passing its address makes Intensity() return 0.64 with the flag raised, and a later null pointer fails on the dereference, leaving 0.64 in place. Under the new lines the first call gives the same result and IntensitySpecified() returns true; the null pointer then makes Intensity() return 0 and IntensitySpecified() return false. Passing the address of a 0 gives Intensity() of 0 in both versions, but now IntensitySpecified() answers true, which separates it from the cleared lane.

The comments on both setters say the pointer must be valid, which stops being true, so they need to describe the null case. The getters also deserve a line saying that 0 is ambiguous and where to look. The lane list and the component factory construct this adapter with a DAL and the two unit choices, and nothing about construction changes for them. One limit remains: the new queries live on the adapter class, so code holding only a lane interface has to cast to reach them until that interface declares them, which is a separate decision.

A test should pin down the three states for each quantity: set to a nonzero value, set to 0, and cleared after having been set. Each should check the number and the flag query together. It is also worth setting both quantities, clearing one and confirming the other keeps its value and still reports as specified, since the two setters are near twins and a mixed-up field name would be easy to miss. Finally, setting a value again after clearing should raise the flag once more.

@@ -176,31 +176,66 @@
 
 		#region ILane Members
 
+		/// <summary>
+		/// True once an intensity has been set, including an intensity of 0.
+		/// </summary>
+		public virtual bool IntensitySpecified()
+		{
+			return this.m_obj.IntensitySpecified;
+		}
+
+		/// <summary>
+		/// An intensity that was never set also reads 0; IntensitySpecified tells the two apart.
+		/// </summary>
 		public virtual double Intensity()
 		{
 			return this.m_obj.Intensity;
 		}
 
 		/// <summary>
-		/// Reads through the pointer, which must be valid, and sets IntensitySpecified so an
-		/// intensity of 0 still counts as set.
+		/// Reads through the pointer and sets IntensitySpecified so an intensity of 0 still counts
+		/// as set. A null pointer clears the intensity, which then reads 0 and is unspecified.
 		/// </summary>
 		public virtual unsafe void Intensity(double* value)
 		{
+			if (value == null)
+			{
+				this.m_obj.Intensity = 0;
+				this.m_obj.IntensitySpecified = false;
+				return;
+			}
 			this.m_obj.Intensity = *value;
 			this.m_obj.IntensitySpecified = true;
 		}
 
+		/// <summary>
+		/// True once a width has been set, including a width of 0.
+		/// </summary>
+		public virtual bool WidthSpecified()
+		{
+			return this.m_obj.WidthSpecified;
+		}
+
+		/// <summary>
+		/// A width that was never set also reads 0; WidthSpecified tells the two apart.
+		/// </summary>
 		public virtual double Width()
 		{
 			return this.m_obj.Width;
 		}
 
 		/// <summary>
-		/// As with Intensity, the pointer must be valid, and WidthSpecified is raised.
+		/// As with Intensity, a valid pointer stores its value and raises WidthSpecified, while a
+		/// null pointer clears the width.
 		/// </summary>
 		public virtual unsafe void Width(double *value)
 		{
+			if (value == null)
+			{
+				this.m_obj.Width = 0;
+				this.m_obj.WidthSpecified = false;
+				return;
+			}
 			this.m_obj.Width = *value;
 			this.m_obj.WidthSpecified = true;
 		}
